The GPS III target handles a reported telemetry system like any other value and keeps nothing of it. A panel therefore cannot find out which settings matter for the connected device. The start slot and the MLink sensor addresses, for instance, only make sense with one system each.

Let callers ask the target which telemetry system the device last reported and whether a given setting applies to it, and let them be told when the report changes. Before a usable report arrives, every setting should count as applicable. Existing value handling must stay as it is.

OnValueReceived sends the hardware ID and the firmware version to their own handlers, and everything else falls to the default branch, which calls OnValueChanged. The telemetry system is part of that everything else. Once the call returns, the target retains no typed record of what the device said. Controls bound to the TeleSys address probably pick up the number, but each binding only concerns its own value, so none of them answers a question about a different setting.

That matters because some settings depend on the selected system. The panel binds radio buttons for start slots 8, 16 and 24, and sliders for the MLink addresses, next to the radio buttons that choose the telemetry system. From the names, the start slot belongs to SBus and the MLink block to MLink. The rule tying them together is knowledge about the device, so I want it in the class that defines the addresses and systems, not spread over panel code that compares numbers.

I add three public things: the last reported system, an event for when it changes, and a question that takes an address and says whether that setting is used. The alternative the code suggests is to read the system back from the template array given to the interface. I avoid that, because a template holds a value before any device has spoken, and whether it is kept current afterwards would have to be checked. A nullable property distinguishes "nothing reported yet" from a real selection.

The answer must err on the side of showing a setting. Without a report it is true for every address. It is also true when the device reports a number the enum does not define, such as 5, since newer firmware could know a system this program does not. Terminal, 99, gets the same treatment, because I read it as the connection to this program and not as a receiver system. Only a known receiver system can make a setting count as unused.

Take a report of SBus, 15. Under the present lines it reaches OnValueChanged and nothing more. Under the new ones it reaches OnValueChanged with the same address and number, then the property becomes SBus and the event fires. Asking about Sbus2StartSlot now gives true, and asking about MLinkSPEED gives false. If FastTrack, 16, follows, the event fires again and both questions give false, while an alarm threshold still gives true. A second 16 in a row raises no further event, though OnValueChanged still runs for it.

The order inside the new case is deliberate. OnValueChanged comes first, so bound controls have had their chance to take the value before a listener reacts to the new system. The property is set before the event is raised, so a handler that asks about a setting gets the answer for the new report. The event runs on whichever thread delivers the value, the same one OnValueChanged runs on, so a handler that touches controls has to follow the same rules as existing listeners.

Two limits deserve stating. The property reflects what the device reports, not what a user has just clicked, so a panel that wants an immediate reaction depends on the device answering with the new value; that probably happens but should be checked. Also, the assumption that the start slot serves SBus alone rests on naming and should be confirmed against the device manual, particularly for iGyro and FastTrack. If another system uses it, only one comparison changes.

Tests should pin down the permissive answers before any report and for 5 and 99, the SBus and FastTrack answers above, both ends of the MLink block, and the event firing once for a repeated value. They should also confirm that OnValueChanged is still called for every telemetry report, including repeats. The header comment gains a sentence, since the class now remembers something it receives.

@@ -2,7 +2,8 @@
  * Describes the GPS III device to the terminal: its hardware ID, the register addresses it
  * exposes, the telemetry systems it can select, and a template of default values handed to its
  * serial interface. Received values are split so that the hardware ID and firmware version reach
- * dedicated handlers while every other address goes through the generic change path. Firmware
+ * dedicated handlers while every other address goes through the generic change path. The reported
+ * telemetry system is also remembered, to tell which settings apply to the device. Firmware
  * updates use the version-2 updater.
  */
 using System;
@@ -59,6 +60,18 @@
       FastTrack   = 16,
       Terminal    = 99
     }
+
+    /// <summary>
+    /// Raised when the device reports another telemetry system than before, after OnValueChanged
+    /// and on the same thread.
+    /// </summary>
+    public event EventHandler ReportedTeleSysChanged;
+
+    /// <summary>
+    /// Telemetry system last reported by the device, null before the first report. May hold a
+    /// number that is not named in the enum.
+    /// </summary>
+    public TeleSys? ReportedTeleSys { get; private set; }
 
 
     /// <summary>
@@ -119,6 +132,34 @@
     }
 
     /// <summary>
+    /// False only for a setting that belongs to another telemetry system than the reported one.
+    /// Without a report, or if it names no known receiver system, every setting counts as used.
+    /// </summary>
+    public bool IsSettingUsed(Address address) {
+      if (!ReportedTeleSys.HasValue || ReportedTeleSys == TeleSys.Terminal
+          || !Enum.IsDefined(typeof(TeleSys), ReportedTeleSys.Value)) {
+        return true;
+      }
+
+      if (address == Address.Sbus2StartSlot) {
+        return ReportedTeleSys == TeleSys.SBus;
+      }
+      // the MLink addresses form one block, 10 to 19
+      if (address >= Address.MLinkSPEED && address <= Address.MLinkDISTANCE_2D_MAX) {
+        return ReportedTeleSys == TeleSys.MLink;
+      }
+      return true;
+    }
+
+    private void OnTeleSysReceived(TeleSys teleSys) {
+      if (ReportedTeleSys == teleSys) return;
+
+      ReportedTeleSys = teleSys;
+      EventHandler handler = ReportedTeleSysChanged;
+      if (handler != null) handler(this, EventArgs.Empty);
+    }
+
+    /// <summary>
     /// HwID and FwVersion return right after their handler and never reach OnValueChanged. Every
     /// other address, including numbers not named in the enum, does reach it.
     /// </summary>
@@ -126,6 +167,10 @@
       switch ((Address)address) {
         case Address.HwID: OnHwIDReceived(value); return;
         case Address.FwVersion: OnFwVersionReceived(value); return;
+        case Address.TeleSys:
+          OnValueChanged(address, value);
+          OnTeleSysReceived((TeleSys)value);
+          break;
 
         default: OnValueChanged(address, value); break;
       }
